The with/without marks radio choice is spelled out as two near-identical blocks of render calls, and its plain-text captions are passed as raw markup. Make each option read as one value and its caption, so options stay easy to check. What users see must not change.

The ChildContent fragment of the radio group writes out each ScomsRadio<bool> in full: open the component, set Value, set ChildContent to another nested fragment, close it. The two blocks differ only in the boolean, the caption and the sequence numbers, which run by hand from 4 to 11. The captions go through AddMarkupContent, which is meant for trusted HTML, although "With Marks" and "Without Marks" contain none. A reader has to compare the blocks piece by piece to find the two facts that matter, and has to wonder whether the captions are supposed to carry tags.

I move the repeated calls into a small private helper that takes the builder, a sequence number, the value and the caption. It opens a region at the caller's sequence, so both radios can use inner numbers 0 to 3 without clashing, and the fragment needs only 4 and 5. A loop over value and caption pairs would also remove the repetition, but it would give both radios the same sequence numbers, whereas two calls keep a fixed number for each option. The summary comment mentions 4 to 11, so it has to change too. Inside the helper the caption goes through AddContent, which treats it as text.

For the first option, the present lines set Value to true and emit "With Marks" as a markup frame at sequence 7. Afterwards Value is still true and the same words come out as a text frame at sequence 3 inside region 4. The second option keeps false and "Without Marks", in region 5. Neither caption has characters that encoding would alter, so the visible text is identical, and a region adds no element of its own.

The new caption fragment captures its argument, so a delegate is created on each render; Blazor already treats delegate parameters as possibly changed, so that should not add child renders. The mobile page opens MarksEntryComponent by type and is unaffected by a private helper. A component test should pin down two radios in order, their captions, and that choosing each one sets WithMarks to true or false.

@@ -142,7 +142,7 @@
         /// <summary>
         /// Binds a radio group to WithMarks, with true labelled "With Marks" and false "Without
         /// Marks". The two radios are built in a nested RenderFragment, which has its own builder,
-        /// so its sequence numbers 4 to 11 are separate from the outer 0 to 3.
+        /// so its sequence numbers 4 and 5 are separate from the outer 0 to 3.
         /// </summary>
         private void BuildDisplayModeOption(RenderTreeBuilder __builder2)
         {
@@ -151,17 +151,24 @@
             __builder2.AddComponentParameter(2, "SelectedOptionChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(value => WithMarks = value)));
             __builder2.AddComponentParameter(3, "ChildContent", (RenderFragment)(__builder3 =>
             {
-                __builder3.OpenComponent<ScomsRadio<bool>>(4);
-                __builder3.AddComponentParameter(5, "Value", true);
-                __builder3.AddComponentParameter(6, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddMarkupContent(7, "With Marks")));
-                __builder3.CloseComponent();
-
-                __builder3.OpenComponent<ScomsRadio<bool>>(8);
-                __builder3.AddComponentParameter(9, "Value", false);
-                __builder3.AddComponentParameter(10, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddMarkupContent(11, "Without Marks")));
-                __builder3.CloseComponent();
+                BuildDisplayModeRadio(__builder3, 4, true, "With Marks");
+                BuildDisplayModeRadio(__builder3, 5, false, "Without Marks");
             }));
             __builder2.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one radio with its caption as plain text. The caller's sequence opens a region,
+        /// so every radio can reuse the inner numbers 0 to 3.
+        /// </summary>
+        private void BuildDisplayModeRadio(RenderTreeBuilder __builder2, int sequence, bool value, string caption)
+        {
+            __builder2.OpenRegion(sequence);
+            __builder2.OpenComponent<ScomsRadio<bool>>(0);
+            __builder2.AddComponentParameter(1, "Value", value);
+            __builder2.AddComponentParameter(2, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(3, caption)));
+            __builder2.CloseComponent();
+            __builder2.CloseRegion();
         }
         #endregion
     }
